When the device reports a failure with a list of error entries, any entry that cannot be copied into the SDK status is dropped without a trace. The caller receives the status and a shorter error list, and nothing tells it that something is missing. Diagnosing a device failure from an incomplete list is misleading.

Code that holds the sequence should be able to learn, for each operation, which device error entries were left out, and to look at those entries as the device layer delivered them. Anyone who does not ask for this must see the same statuses and error lists as today.

The loop over the message-layer error entries creates a fresh StatusErrorInfo for each one and asks Convert.CopyValue().AToB to fill it. When the call returns true, a clone goes into the ErrorInfoList of the SDK status. When it returns false, nothing happens at all: there is no else branch, and the comment above the call says outright that the entry is skipped without any error being raised.

That makes a partial error list look like a complete one. Say the device answers with TotalStatus "2" and three entries, and the copy returns false for the second. Today the caller gets "2" with the first and third entries, exactly what it would get if the device had sent only those two. The dropped entry may well be the one that explains the failure, and the return value of AToB, the only evidence of the loss, is consumed by the if and forgotten.

I want to keep the lenient behaviour. One entry that cannot be copied should not cost the caller the others, so throwing on a false return would be a step backwards. Adding the blank or half-filled StatusErrorInfo to the list instead would change what existing callers receive and hand them an error entry that means nothing. The status and its list therefore stay as they are, and the information about the loss travels beside them.

The obvious side channel is a property on Sequence holding the entries skipped by the latest operation. I reject it because it is state that outlives the call. AddErrorInfo only gets control after the message call has produced a status, so if that call threw, the property would still describe the operation before it. Two threads sharing one Sequence could also read each other's leftovers. An event has neither problem: it belongs to the operation that is running, and it fires on the thread that is merging the status.

So Sequence gets an ErrorInfoSkipped event. Its argument carries the total status that was merged and the skipped entries as a read-only list. The entries are typed as object because that is how the loop already handles them, and handing over the originals lets a handler inspect whatever the copy could not deal with. Carrying the status as a plain string, rather than passing the StatusInfo under construction, keeps a handler from altering the result the caller is about to receive.

I raise the event once after the loop and not once per failed entry. A handler then sees the whole loss for that merge in one go, and every entry that can be copied is already in the SDK list by the time it runs. The skipped entries are collected in a local list, so nothing needs resetting between operations. For the example above, the caller still gets "2" with the first and third entries, and a subscriber additionally gets one notification with TotalStatus "2" and a list holding the second entry.

The quiet cases stay quiet. If the device sends three entries and all three copy, the local list is empty, the count check fails and no event is raised. An error list with no entries never enters the loop, with the same outcome. If every copy fails, the caller gets a list to which nothing has been added, as it does now, but the subscriber receives all three originals. If nobody has subscribed, the raising method finds no handler and returns, so present callers notice no difference.

An exception thrown by a handler will travel out through the operation, and the status will not reach the caller. I leave that as it is and state it on the event, since swallowing exceptions from subscribers would only create another silent loss. The raising method copies the handler into a local variable before testing it, so that unsubscribing on another thread between the test and the call cannot cause a null reference. The new list types need System.Collections.Generic, and the comment that describes the skip has to change, because it is no longer the whole story.

The argument type sits next to Sequence with the same default accessibility, so the feature is for code inside this library and does not widen what the SDK offers to outside users. If the library later wants to surface it further, it can subscribe and forward. I see no reason to decide that now.

A test should pin down the mixed case: three entries, one of which the converter refuses, giving two entries in the SDK list, one event, and the refused object itself in the argument. It should also check that no event fires when everything copies, that several refusals in one operation still give a single event with the entries in device order, and that an operation without a subscriber completes normally. Which input makes AToB return false still has to be checked in the converter before that test can be written.

@@ -8,6 +8,7 @@
  * status is still "1".
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
@@ -50,6 +51,37 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_9.Sequence
 {
+    /// <summary>
+    /// Describes the device error entries that one operation could not copy into its SDK status.
+    /// </summary>
+    class ErrorInfoSkippedEventArgs : EventArgs
+    {
+        private readonly string m_TotalStatus;
+        private readonly IList<object> m_SkippedErrorInfo;
+
+        public ErrorInfoSkippedEventArgs(string totalStatus, List<object> skippedErrorInfo)
+        {
+            m_TotalStatus = totalStatus;
+            m_SkippedErrorInfo = skippedErrorInfo.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The total status that was merged into the SDK status.
+        /// </summary>
+        public string TotalStatus
+        {
+            get { return m_TotalStatus; }
+        }
+
+        /// <summary>
+        /// The skipped message-layer entries, in the order the device reported them.
+        /// </summary>
+        public IList<object> SkippedErrorInfo
+        {
+            get { return m_SkippedErrorInfo; }
+        }
+    }
+
     /// <summary>
     /// Overrides the SequenceManager operations by delegating each one to a single message call on
     /// m_Main.
@@ -63,6 +95,13 @@
         /// assigned only in the constructor.
         /// </summary>
         private MessageScanBrowser3_6Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// Raised at most once per status merge, on the calling thread, when device error entries
+        /// are missing from the SDK status. An exception thrown by a handler reaches the caller
+        /// of the operation.
+        /// </summary>
+        public event EventHandler<ErrorInfoSkippedEventArgs> ErrorInfoSkipped;
         #endregion
 
         /// <summary>
@@ -76,6 +115,16 @@
         }
 
         #region general method
+        private void OnErrorInfoSkipped(ErrorInfoSkippedEventArgs e)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null handler here.
+            EventHandler<ErrorInfoSkippedEventArgs> handler = ErrorInfoSkipped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Merges a message-layer status into the SDK status the caller is building. A null message
         /// status changes nothing, so the caller's seeded "1" survives.
@@ -100,16 +149,27 @@
                 {
                     sequenceStatusInfo.ErrorInfoList = new ErrorInfoList();
                 }
+                List<object> skippedErrorInfo = new List<object>();
                 foreach (object messageErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     // AToB fills this fresh instance through an object reference. An entry whose
-                    // copy returns false is skipped without any error being raised.
+                    // copy returns false is left out of the SDK status and collected for
+                    // ErrorInfoSkipped.
                     object sequenceErrorInfo = new StatusErrorInfo();
                     if (new Convert.CopyValue().AToB(messageErrorInfo, ref sequenceErrorInfo))
                     {
                         // A clone of the copied entry is what gets stored in the list.
                         sequenceStatusInfo.ErrorInfoList.Add(((StatusErrorInfo)sequenceErrorInfo).Clone());
                     }
+                    else
+                    {
+                        skippedErrorInfo.Add(messageErrorInfo);
+                    }
+                }
+                // Raised after the loop, so every entry that can be copied is already merged.
+                if (skippedErrorInfo.Count > 0)
+                {
+                    OnErrorInfoSkipped(new ErrorInfoSkippedEventArgs(sequenceStatusInfo.TotalStatus, skippedErrorInfo));
                 }
             }
         }
